A row of this table can hold text or decimal values that its columns have no room for, and nothing says so until the database is reached. By then it is hard to tell which column is at fault. Callers need a way to ask a row, before saving, which columns hold values that do not fit, by how much, and whether text, whole digits or fractional digits are the problem. Text must be measured the way VarChar measures it, in bytes of the database code page. Assigning values must keep working exactly as it does today.

The class maps a table whose text columns have fixed VarChar sizes and whose amounts are Decimal(24,10). Those limits live only in the DbType strings. The comment on explain says outright that the setter does not check length and that the limit applies only when the row reaches the database, and the comment on ascids says the property accepts any length. So a row can be filled completely and still be impossible to store, with no means of asking it.

That is awkward because a row has many columns. There are seven text columns, running from 50 up to 4000, and five decimal ones. A failure at the database end probably does not name the column plainly, so whoever handles it must compare each value with each column size by hand. The class already states both the values and the sizes, which makes it the natural place to answer the question.

The obvious alternative is to reject oversize values in the setters. I decide against it, because a caller that assigns a long text today and shortens it later, or never saves the row at all, would start to get exceptions. Silently cutting the text is worse, since data disappears without anyone choosing that. A separate question, asked when the caller is ready, leaves every assignment as it is and puts the decision in the caller's hands.

I therefore add a public method, FindColumnMisfits, which returns one entry per column that does not fit and an empty list when everything does. Returning all of them at once matters: someone correcting a row wants to see that both explain and comment are too long, not to discover the second only after fixing the first. The entries come back in the order the columns are declared, so the result is predictable for display and for tests.

Text needs more care than a comparison with string.Length. The present comments speak of characters, but the number in VarChar(400) is a count of bytes. In a code page where a character can take two bytes, the two differ. Take an explain of 250 characters that each need two bytes: its Length is 250, which looks safe against 400, yet it needs 500 bytes. The new check reports it with Used 500 and Limit 400. The comments that say characters are corrected at the same time.

The code page belongs to the database, and nothing in this class knows it. I make the encoding a required argument instead of quietly using the machine's default, which may differ between a workstation and the server. A null encoding raises ArgumentNullException, since no meaningful count exists without one. With an encoding that replaces what it cannot represent, the count covers the replacement, which is the size that would be stored in that case.

Decimals can fail in two ways, and I keep them apart. Too many digits before the point means the value cannot be stored at all. Too many after it means only that the tail is lost. A rate obtained by division will often be of the second sort: 1m / 3m carries 28 digits after the point against a limit of 10. Some callers will accept that and others will not, so the kind of misfit is part of the answer and the class does not choose for them.

The boundary deserves precision. A lendprice of 100000000000000 has 15 whole digits and is reported against 14. The value 99999999999999.99999999996 has only 14 whole digits, but rounded to ten places it becomes 100000000000000, which no longer fits. The check rounds first, away from zero, and counts whole digits afterwards, so it reports this value as too large and not merely as too finely divided. That is the stricter reading of the two.

Digits after the point are counted by value, not by the scale the decimal happens to carry. 1.500000000000 is numerically 1.5, so it counts as one fractional digit and fits. Negative amounts are measured by their absolute value, so a sign never makes a difference. Zero has no digits on either side and always passes, and a null column is skipped because there is nothing to store.

When an amount is both too large and too finely divided, only the size is reported. The whole digits prevent storage regardless of what happens to the fraction, and one entry per column keeps the result easy to show beside its field. Once the size is corrected, a second call reveals the fractional problem if it is still there.

The Int columns take no part. An int? holds the same 32-bit range as the SQL Server type, so there is no value to report, and including them would only add noise. The method's comment says this, so that their absence does not look like an oversight to the next reader.

The sizes could be read from the DbType strings by reflection, which would remove the second copy of each number. I prefer plain constants placed directly above the columns they describe. Parsing strings such as Decimal(24,10) brings its own failure modes for a table this small, and a constant beside its attribute is easy to compare. The price is that both must change together, so the comments say so, and the note on capitalid about adding columns gains the same reminder.

The answer is exposed as a method and not as a property. The class comment states that every public property has a column attribute, and other code may walk the properties on that basis, though this still has to be checked. The nested type for an entry does have unmapped properties of its own, so the class comment is narrowed to speak of this class itself. Nothing about the mapping or the column types changes.

Tests should pin the edges. An explain of exactly 400 single-byte characters gives an empty list, and 401 gives one entry with Used 401 and Limit 400. Text in two-byte characters should be measured under a suitable encoding. For amounts, 99999999999999 passes, 100000000000000 and its negative are too large, the near-limit value above is too large after rounding, and trailing zeros pass. A last case should fill several columns at once and check that all appear, in declared order, with the row's values unchanged.

@@ -7,10 +7,13 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System;
+	using System.Collections.Generic;
+	using System.Text;
 
 	/// <summary>
 	/// Only members carrying ColumnAttribute take part in the mapping, and every public property
-	/// below has one, so each backing field corresponds to exactly one column of this table.
+	/// of this class itself has one, so each backing field corresponds to exactly one column of
+	/// this table. The nested types describe values that do not fit and are not mapped.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Ac_Voucher_Bill_Log")]
 	public class Ac_Voucher_Bill_Log
@@ -90,6 +93,111 @@
 		}
 
 		/// <summary>
+		/// Compares the text and decimal columns with the limits of their column types and returns
+		/// one entry per column whose value does not fit, in the order the columns are declared
+		/// below. An empty list means that every value fits; the row itself is never changed.
+		/// The Int columns are left out because int? cannot hold a value the column would refuse.
+		/// </summary>
+		/// <param name="encoding">
+		/// The code page of the database; VarChar sizes count bytes, not characters.
+		/// </param>
+		public List<ColumnMisfit> FindColumnMisfits(Encoding encoding)
+		{
+			if ((encoding == null))
+			{
+				throw new ArgumentNullException("encoding");
+			}
+
+			List<ColumnMisfit> misfits = new List<ColumnMisfit>();
+
+			CheckText(misfits, "explain", this._explain, ExplainBytes, encoding);
+			CheckText(misfits, "atypeid", this._atypeid, AtypeidBytes, encoding);
+			CheckText(misfits, "atypeid2", this._atypeid2, AtypeidBytes, encoding);
+			CheckAmount(misfits, "lendprice", this._lendprice);
+			CheckAmount(misfits, "loanprice", this._loanprice);
+			CheckAmount(misfits, "lendpricefor", this._lendpricefor);
+			CheckAmount(misfits, "loanpricefor", this._loanpricefor);
+			CheckText(misfits, "ascids", this._ascids, AscidsBytes, encoding);
+			CheckText(misfits, "FSettleNo", this._FSettleNo, FSettleNoBytes, encoding);
+			CheckText(misfits, "comment", this._comment, CommentBytes, encoding);
+			CheckAmount(misfits, "rate", this._rate);
+			CheckText(misfits, "stypeid", this._stypeid, StypeidBytes, encoding);
+
+			return misfits;
+		}
+
+		private static void CheckText(List<ColumnMisfit> misfits, string column, string value, int limit, Encoding encoding)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+
+			int used = encoding.GetByteCount(value);
+			if ((used > limit))
+			{
+				misfits.Add(new ColumnMisfit(column, ColumnMisfitKind.TextTooLong, used, limit));
+			}
+		}
+
+		/// <summary>
+		/// Reports at most one misfit: a value with too many whole digits cannot be stored at all,
+		/// so its fractional digits are not looked at.
+		/// </summary>
+		private static void CheckAmount(List<ColumnMisfit> misfits, string column, decimal? value)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+
+			// Rounding comes first because it can carry into a new whole digit:
+			// 99999999999999.99999999996 becomes 100000000000000, which no longer fits.
+			decimal rounded = decimal.Round(value.Value, AmountFractionDigits, MidpointRounding.AwayFromZero);
+			int wholeDigits = CountWholeDigits(rounded);
+			if ((wholeDigits > AmountWholeDigits))
+			{
+				misfits.Add(new ColumnMisfit(column, ColumnMisfitKind.NumberTooLarge, wholeDigits, AmountWholeDigits));
+				return;
+			}
+
+			int fractionDigits = CountFractionDigits(value.Value);
+			if ((fractionDigits > AmountFractionDigits))
+			{
+				misfits.Add(new ColumnMisfit(column, ColumnMisfitKind.FractionTooLong, fractionDigits, AmountFractionDigits));
+			}
+		}
+
+		private static int CountWholeDigits(decimal value)
+		{
+			int digits = 0;
+			decimal rest = decimal.Truncate(Math.Abs(value));
+			while ((rest != 0m))
+			{
+				rest = decimal.Truncate(rest / 10m);
+				digits++;
+			}
+			return digits;
+		}
+
+		/// <summary>
+		/// Trailing zeros do not count, so 1.500 has one fractional digit.
+		/// </summary>
+		private static int CountFractionDigits(decimal value)
+		{
+			int digits = 0;
+			decimal rest = Math.Abs(value);
+			rest -= decimal.Truncate(rest);
+			while ((rest != 0m))
+			{
+				rest *= 10m;
+				rest -= decimal.Truncate(rest);
+				digits++;
+			}
+			return digits;
+		}
+
+		/// <summary>
 		/// Storage names the private field LINQ to SQL reads and writes directly, bypassing the
 		/// property; DbType Int is the 32-bit SQL Server integer, matching int?.
 		/// </summary>
@@ -112,8 +220,15 @@
 		}
 		
 		/// <summary>
-		/// VarChar holds non-Unicode text of at most 400 characters; the setter does not check
-		/// length, so that limit applies only when the row reaches the database.
+		/// Size in bytes of the explain column. This and the other size constants must stay equal
+		/// to the numbers in the DbType of the columns they stand above.
+		/// </summary>
+		private const int ExplainBytes = 400;
+
+		/// <summary>
+		/// VarChar holds non-Unicode text of at most 400 bytes, so a character that takes two bytes
+		/// in the database code page counts twice. The setter does not check length; call
+		/// FindColumnMisfits to learn of text that is too long before the row reaches the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_explain", DbType="VarChar(400)")]
 		public string explain
@@ -133,6 +248,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Size in bytes of the atypeid column and of atypeid2 after it.
+		/// </summary>
+		private const int AtypeidBytes = 50;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_atypeid", DbType="VarChar(50)")]
 		public string atypeid
 		{
@@ -217,6 +337,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Digits that every Decimal(24,10) column of this table, rate included, allows before and
+		/// after the point.
+		/// </summary>
+		private const int AmountWholeDigits = 14;
+
+		private const int AmountFractionDigits = 10;
+
 		/// <summary>
 		/// Decimal(24,10) allows 24 digits in all, 10 of them after the point, leaving 14 before
 		/// it; for example 12345678901234.0123456789 fits, but a value of 10^14 or more does not.
@@ -308,8 +436,13 @@
 		}
 		
 		/// <summary>
-		/// At 4000 characters this is the widest text column in the table; like the other strings,
-		/// the property accepts any length and leaves enforcement to the database.
+		/// Size in bytes of the ascids column.
+		/// </summary>
+		private const int AscidsBytes = 4000;
+
+		/// <summary>
+		/// At 4000 bytes this is the widest text column in the table; like the other strings, the
+		/// property accepts any length, and FindColumnMisfits reports text that is too long.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ascids", DbType="VarChar(4000)")]
 		public string ascids
@@ -328,7 +461,12 @@
 		}
 		
 		/// <summary>
-		/// FSettleNo is text up to 200 characters, while FSettleTypeID below is a separate Int
+		/// Size in bytes of the FSettleNo column.
+		/// </summary>
+		private const int FSettleNoBytes = 200;
+
+		/// <summary>
+		/// FSettleNo is text up to 200 bytes, while FSettleTypeID below is a separate Int
 		/// column; the two are not tied together in this class.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FSettleNo", DbType="VarChar(200)")]
@@ -364,7 +502,12 @@
 		}
 		
 		/// <summary>
-		/// comment is capped at 500 characters by its VarChar(500) column type.
+		/// Size in bytes of the comment column.
+		/// </summary>
+		private const int CommentBytes = 500;
+
+		/// <summary>
+		/// comment is capped at 500 bytes by its VarChar(500) column type.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_comment", DbType="VarChar(500)")]
 		public string comment
@@ -439,7 +582,12 @@
         }
 
         /// <summary>
-        /// stypeid is VarChar(50) like atypeid and atypeid2, the only other 50-character columns
+        /// Size in bytes of the stypeid column.
+        /// </summary>
+        private const int StypeidBytes = 50;
+
+        /// <summary>
+        /// stypeid is VarChar(50) like atypeid and atypeid2, the only other 50-byte columns
         /// here.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_stypeid", DbType = "VarChar(50)")]
@@ -596,7 +744,8 @@
 
         /// <summary>
         /// capitalid is the last mapped column; any column added to the table needs its own field
-        /// and ColumnAttribute property here to be loaded or saved.
+        /// and ColumnAttribute property here to be loaded or saved, and a text or decimal column
+        /// also needs its limit checked in FindColumnMisfits.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_capitalid", DbType = "Int")]
         public int? capitalid
@@ -613,6 +762,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The ways in which a value can fail to fit its column.
+        /// </summary>
+        public enum ColumnMisfitKind
+        {
+            /// <summary>The text needs more bytes than the VarChar column has.</summary>
+            TextTooLong,
+
+            /// <summary>The number has too many digits before the point to be stored.</summary>
+            NumberTooLarge,
+
+            /// <summary>The number has digits after the point that the column cannot keep.</summary>
+            FractionTooLong
+        }
+
+        /// <summary>
+        /// One column whose current value does not fit, as found by FindColumnMisfits. It is a
+        /// snapshot: assigning the column afterwards does not alter it.
+        /// </summary>
+        public class ColumnMisfit
+        {
+            private readonly string _column;
+
+            private readonly ColumnMisfitKind _kind;
+
+            private readonly int _used;
+
+            private readonly int _limit;
+
+            internal ColumnMisfit(string column, ColumnMisfitKind kind, int used, int limit)
+            {
+                this._column = column;
+                this._kind = kind;
+                this._used = used;
+                this._limit = limit;
+            }
+
+            /// <summary>
+            /// Name of the mapped property, spelled as it is declared.
+            /// </summary>
+            public string Column
+            {
+                get
+                {
+                    return this._column;
+                }
+            }
+
+            public ColumnMisfitKind Kind
+            {
+                get
+                {
+                    return this._kind;
+                }
+            }
+
+            /// <summary>
+            /// What the value needs: bytes for TextTooLong, digits before the point, after
+            /// rounding, for NumberTooLarge, and digits after the point for FractionTooLong.
+            /// </summary>
+            public int Used
+            {
+                get
+                {
+                    return this._used;
+                }
+            }
+
+            /// <summary>
+            /// What the column allows, in the same unit as Used and always smaller than it.
+            /// </summary>
+            public int Limit
+            {
+                get
+                {
+                    return this._limit;
+                }
+            }
+        }
 	}
 }
 #pragma warning restore 1591
